Sheet Metal Unfold returns bend lines as one list and bend texts as another, so to know which line on the blank carries which angle, direction or allowance, the user has to count items. With several parts, the component's status line keeps only the last bend count and thickness. I want the viewport itself to answer this: each bend on a blank shows its list number, its full text appears while the component is selected, and each blank shows its own bend count and thickness. The tags follow the component's preview setting and vanish when its results do. Outputs keep their values and order.

The component already computes everything somebody at the press brake needs to know about a bend, but it delivers it in two halves. Output 2 receives the line of each bend and output 3 receives the label of each bend, both taken from the same Bends list. The ordering is therefore sound, and the description of Bend Lines even promises the same order as Bend Info. What is missing is anything on the blank that says which item a given line is.

In practice that means counting. On a blank with six parallel bends, the user reads item 4 in a panel and then has to isolate item 4 of the other output to find it in the viewport. The weak spot is the join between number and line, which exists only as a list position. Since the order is already guaranteed, drawing the position on the line closes the gap without touching the data.

The status line has a related limit. Message is given its text once per successful solve, so when the component runs over several parts each run overwrites the one before. Take two parts, one with 3 bends at thickness 1.5 and one with 2 bends at thickness 2. Under the present lines the first run sets "3 gập · t 1.5", the second sets "2 gập · t 2", and only the second remains.

Under the new lines Message goes through exactly the same two values and still ends on "2 gập · t 2", but each text is also kept with its blank. The viewport then shows "[0] 3 gập · t 1.5" and "[1] 2 gập · t 2", each at the origin of the plane used in that run. The bends of the second part read "[1] 0" and "[1] 1". With a single part the bracketed prefix is dropped, so its bends simply read 0, 1, 2.

I count from 0 because Grasshopper lists and panels do. A tag starting at 1 would look friendlier, yet it would be off by one against the very list it is meant to point into. The Bend Info description gains a sentence saying so, because that is where a user will look for the meaning of the number.

I considered putting the number into the label text itself, since that needs no drawing code. It would change the contents of output 3, which downstream definitions may parse or write to a drawing, and it still would not tie a text to a line in space. Another output carrying tag points would change the component's parameter layout and leave the user to wire up a display. Drawing from the component leaves the outputs as they are and works without any wiring.

Full labels are long: direction, angle, inner radius, BA, BD and the K or kegaki value, going by the output description. Showing all of them all the time would bury a small blank. So the default is the bare number, and selecting the component switches every bend tag to number plus label. Selection is the natural moment to ask for detail, and it needs no menu entry or stored setting. Tags on very close bends can still cover each other when selected; zooming in helps because dots keep their screen size.

The drawing needs data that outlives the solve, so each successful run records its iteration number, the summary text, the plane origin and one entry per bend. The recording happens after the early return for a failed outcome, so a part that does not unfold leaves no tags. It also reuses the labels already computed for output 3, now held in a list, so the text on screen and the text in the output cannot differ, including their culture formatting.

The type of a bend's line is something I prefer not to assume: it is handed to a curve parameter, which accepts both a Line and a Curve. I pass it through GH_Convert.ToCurve, which takes either. If a conversion ever fails, that bend gets no tag, but the counter still advances, so the later numbers stay aligned with the list. The anchor is the point at the middle of the curve's domain, which for a straight bend line is its midpoint.

Stale tags are the main risk. Clearing at the start of a solve is the obvious choice, but as far as I know Grasshopper skips the solve entirely when a required input has no data, so disconnecting the brep would leave tags floating over nothing. ClearData is the hook that runs when results are expired, so I empty the list there, after the base call. That covers both a recompute and an input that has gone away, and all iterations of one solve accumulate together because the list is not cleared between them.

The overridden DrawViewportWires calls the base first, so the ordinary preview of the outputs remains. Then it returns if the component is hidden or disabled, or if there is nothing recorded. Bend lines are redrawn two units thicker than the default curve thickness, in the normal or selected wire colour supplied by the preview arguments, so they stand out from the blank's outline. ClippingBox is widened with the tag corner and the bend curves, so what this component draws itself does not depend on the boxes of its outputs.

The corner tag uses the origin of the target plane. The blank is probably placed with its lower-left corner there, which is worth a look in the viewport with a rotated plane. If several parts share one plane, their corner tags land on the same point and overlap, and the blanks probably overlap as well. Giving each part its own plane separates them, and I do not want a display feature to move geometry.

Existing use should see no difference in data. There is a test that solves the component and expects errors for its inputs; the failure path it goes through gains no new statement in the solve itself. The order in which outputs are set also holds: the pattern is still written before the status line, and the recording comes last, so a missing pattern does not suppress the tags.

A test can pin the data side without a viewport. For a part with several bends, the count of Bend Info should equal the count of Bend Lines, and the message should still be the bend count followed by the thickness in the "0.##" form. Clearing the component after a good solve and then reading its clipping box should not throw. The drawing needs a look by eye: one part, two parts on two planes, selected and unselected, preview switched off, and the brep disconnected after a good result.

@@ -5,7 +5,9 @@
  * the outcome are relayed at matching levels, and the report is written whenever the engine
  * returns. The geometry outputs, and a pattern built from the same outcome and request, are
  * written only when the outcome is Ok. The component message shows the bend count and thickness on
- * success, or a short error word otherwise.
+ * success, or a short error word otherwise. Every part that unfolds also leaves tags for the
+ * viewport: its bend count and thickness at the blank's corner and, on each bend line, the index
+ * of that bend in Bend Info. Selecting the component adds the full bend label to each tag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,50 @@
     /// </summary>
     public class SheetMetalUnfold : LicensedGHComponent
     {
+        private static readonly Color BendTagColour = Color.FromArgb(40, 40, 40);
+        private static readonly Color BlankTagColour = Color.FromArgb(0, 90, 160);
+
+        /// <summary>
+        /// One bend as the viewport shows it. Index is its position in Bend Lines and Bend Info.
+        /// </summary>
+        private sealed class BendTag
+        {
+            public BendTag(int index, Curve line, string label)
+            {
+                Index = index;
+                Line = line;
+                Label = label;
+                Anchor = line.PointAt(line.Domain.Mid);
+            }
+
+            public int Index { get; }
+            public Curve Line { get; }
+            public string Label { get; }
+            public Point3d Anchor { get; }
+        }
+
+        /// <summary>
+        /// The tags of one unfolded part: a summary at the blank's corner and one tag per bend.
+        /// </summary>
+        private sealed class BlankTags
+        {
+            public BlankTags(int iteration, string summary, Point3d corner)
+            {
+                Iteration = iteration;
+                Summary = summary;
+                Corner = corner;
+            }
+
+            public int Iteration { get; }
+            public string Summary { get; }
+            public Point3d Corner { get; }
+            public List<BendTag> Bends { get; } = new List<BendTag>();
+        }
+
+        // Filled by each successful solve and emptied in ClearData, so it holds every part of the
+        // current solution and nothing older.
+        private readonly List<BlankTags> _blanks = new List<BlankTags>();
+
         public SheetMetalUnfold()
             : base("Sheet Metal Unfold", "SMUnfold",
                 "Trải tôn gập (khối Brep kín có bề dày) thành phôi phẳng, bù gập đúng chuẩn.\n" +
@@ -118,7 +164,8 @@
             pManager.AddCurveParameter("Bend Lines", "BL",
                 "Đường gập trên phôi (tâm dải gập), cùng thứ tự Bend Info.", GH_ParamAccess.list);            // 2
             pManager.AddTextParameter("Bend Info", "BI",
-                "Từng chỗ gập: hướng LÊN/XUỐNG (nhìn từ phía mặt giữ cố định), góc, bán kính trong, BA, BD, K/kegaki.",
+                "Từng chỗ gập: hướng LÊN/XUỐNG (nhìn từ phía mặt giữ cố định), góc, bán kính trong, BA, BD, K/kegaki. " +
+                "Số thứ tự trong danh sách (từ 0) trùng số trên thẻ gập ở khung nhìn.",
                 GH_ParamAccess.list);                                                                          // 3
             pManager.AddCurveParameter("Mapped Curves", "MC",
                 "Map curves trên phôi — mỗi curve một nhánh.", GH_ParamAccess.tree);                          // 4
@@ -231,8 +278,8 @@
                 return;
             }
 
-            // The current culture formats both the bend labels and the thickness in the status
-            // message.
+            // The current culture formats the bend labels and the thickness, in the outputs and
+            // the status message as well as in the viewport tags.
             var ci = CultureInfo.CurrentCulture;
             var mapped = new DataTree<Curve>();
             // Each mapped curve list gets its own branch {iteration, i}, with i matching its index
@@ -246,7 +293,9 @@
             // Lines and labels come from the same Bends list, so item k of Bend Lines matches item
             // k of Bend Info.
             DA.SetDataList(2, outcome.Bends.Select(b => b.Line));
-            DA.SetDataList(3, outcome.Bends.Select(b => b.Label(ci)));
+            // The labels are kept in a list because the viewport tags show the same texts.
+            var labels = outcome.Bends.Select(b => b.Label(ci)).ToList();
+            DA.SetDataList(3, labels);
             DA.SetDataTree(4, mapped);
 
             // Pattern đầu ra (FP): dùng lại đúng kết quả trải đã tính, không trải lại.
@@ -257,8 +306,22 @@
 
             // For example, 3 bends with a thickness of 1.5 show "3 gập · t 1.5". The "0.##" format
             // drops trailing zeros, so 2.000 shows as 2 and 1.234 as 1.23.
-            Message = outcome.Bends.Count.ToString() + " gập · t " +
-                      outcome.ThicknessMm.ToString("0.##", ci);
+            string summary = outcome.Bends.Count.ToString() + " gập · t " +
+                             outcome.ThicknessMm.ToString("0.##", ci);
+            Message = summary;
+
+            // Message keeps only the last part solved; the tags keep the summary of every part.
+            var blank = new BlankTags(DA.Iteration, summary, target.Origin);
+            int index = 0;
+            foreach (var bend in outcome.Bends)
+            {
+                Curve line = null;
+                if (GH_Convert.ToCurve(bend.Line, ref line, GH_Conversion.Both) && line != null)
+                    blank.Bends.Add(new BendTag(index, line, labels[index]));
+                // The index advances even without a tag, so later numbers still match Bend Info.
+                index++;
+            }
+            _blanks.Add(blank);
         }
 
         public override Guid ComponentGuid => new Guid("9FB33F00-8F10-47FE-A0E0-2A47195EA5CA");
@@ -267,5 +330,59 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override Bitmap Icon => Helpers.BitmapFromResource("Icons/SheetMetalUnfold");
+
+        /// <summary>
+        /// Drops the viewport tags together with the results they describe. This also covers an
+        /// input that loses its data, where no new solve would run.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _blanks.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (BlankTags blank in _blanks)
+                {
+                    box.Union(blank.Corner);
+                    foreach (BendTag bend in blank.Bends)
+                        box.Union(bend.Line.GetBoundingBox(false));
+                }
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the usual output preview, then the bend lines and tags of every unfolded part.
+        /// Bend tags show only the index until the component is selected.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked || _blanks.Count == 0) return;
+
+            bool selected = Attributes?.Selected ?? false;
+            Color wire = selected ? args.WireColour_Selected : args.WireColour;
+            // The part number is shown only when the component has solved more than one part.
+            bool several = _blanks.Any(b => b.Iteration > 0);
+
+            foreach (BlankTags blank in _blanks)
+            {
+                string prefix = several ? "[" + blank.Iteration.ToString() + "] " : "";
+                args.Display.DrawDot(blank.Corner, prefix + blank.Summary, BlankTagColour, Color.White);
+
+                foreach (BendTag bend in blank.Bends)
+                {
+                    string text = prefix + bend.Index.ToString();
+                    if (selected) text += " · " + bend.Label;
+                    args.Display.DrawCurve(bend.Line, wire, args.DefaultCurveThickness + 2);
+                    args.Display.DrawDot(bend.Anchor, text, BendTagColour, Color.White);
+                }
+            }
+        }
     }
 }
